Grid alignment sometimes moves items too far or the wrong way. Snapping upward shifts an item already on its grid position by a whole line, and large baseline offsets overshoot or reverse the direction. Items should move the shortest distance in the requested direction, so layouts stay put.

The shift comes from comparing two offsets: how far the item's top lies below the chosen grid line, held in the reused baseLinePosition, and itemBaseLine, the offset it should have. Each branch uses either their plain difference or one division minus it. That is only right if both values lie within the same single division, and nothing there guarantees it. When the grid line is stepped down to the item, the loop stops at or past the top and one division is taken back, so a top exactly on a grid line gets an offset of a full division instead of zero.

Take a spacing of 12 and a top of 48 that sits on a grid line, with itemBaseLine 0. The offset is 12, so going up the present code subtracts 12 and the item jumps to 36 although it is already in place. With the new lines the difference starts at -12, is brought back to 0, and the item stays. A tall offset fails differently: with an offset of 2 and itemBaseLine 30, going up subtracts 12 - 28, which is a move of 16 downward. The new lines step 28 to 16, 4 and then -8, a real upward move.

I could change the stepping loop so that a top on a grid line yields zero, but that cures only the first case. Folding itemBaseLine into one division as well would need a second correction. Normalising the difference itself covers both causes in one spot, and the loop can stay as it is, with a comment stating the offset it produces. The comparisons keep going through ToDouble, as the surrounding ones do, which probably absorbs floating point noise.

Ordinary cases keep their results: offset 2 with itemBaseLine 10 still gives 8 down and -4 up. A negative itemBaseLine also benefits: -3 with offset 11 going down gives -2 today and 10 afterwards. The new loops need a positive division to end, as the existing stepping does. A test should pin the on-grid upward case, an itemBaseLine above one division in both directions, and that aligning twice moves nothing the second time.

@@ -218,7 +218,8 @@
                     baseLinePosition += baseLineDivision;
                 }
                 // The loop stops on the first grid line at or past the top, so one division is
-                // taken back.
+                // taken back. A top lying exactly on a grid line is therefore measured from the
+                // line before it, which makes its offset one whole division.
                 baseLinePosition -= baseLineDivision;
             }
             else
@@ -234,22 +235,23 @@
             // The variable is reused to hold the item top's offset below the chosen grid line.
             baseLinePosition = (inddItemTop - baseLinePosition).ToDouble();
 
-            // Down moves the top forward to the next spot whose offset equals itemBaseLine, and up
-            // moves it back to the previous one. The shift is therefore zero or positive going
-            // down and zero or negative going up.
+            // Offsets that differ by whole divisions are the same spot on the grid. Down moves the
+            // top forward to the nearest such spot and up moves it back to the nearest one, so the
+            // shift never goes against the direction and stays short of one whole division.
+            extraSpace = itemBaseLine - baseLinePosition;
             if (down)
             {
-                if (baseLinePosition.ToDouble() <= itemBaseLine.ToDouble())
-                    extraSpace += (itemBaseLine - baseLinePosition);
-                else
-                    extraSpace += baseLineDivision - (baseLinePosition - itemBaseLine);
+                while (extraSpace.ToDouble() < 0)
+                    extraSpace += baseLineDivision;
+                while (extraSpace.ToDouble() >= baseLineDivision.ToDouble())
+                    extraSpace -= baseLineDivision;
             }
             else
             {
-                if (baseLinePosition.ToDouble() >= itemBaseLine.ToDouble())
-                    extraSpace -= (baseLinePosition - itemBaseLine);
-                else
-                    extraSpace -= baseLineDivision - (itemBaseLine - baseLinePosition);
+                while (extraSpace.ToDouble() > 0)
+                    extraSpace -= baseLineDivision;
+                while (extraSpace.ToDouble() <= -baseLineDivision.ToDouble())
+                    extraSpace += baseLineDivision;
             }
 
             double newPosition = inddItem.Top + extraSpace;
